Once a parameter, rule or iProperty list has been loaded, it stays as it was for as long as the lists live. Asking for the same source again does nothing, so parameters or rules that change in the model afterwards never reach the tree. The owner of these lists needs a way to reread one source on demand. The tree should then show the current contents without leftovers, and the parameter tree should keep the filter last chosen. Sources not loaded yet should stay unloaded, and ordinary load requests must behave as they do today.

The class is written around a single lazy load per source. The comment on the three flags says it outright: each one is set after the first successful load and is never reset, so Load cannot be used to refresh a list. That saves work while a dialog opens, but it also means the first snapshot is the only one. The model is live, and a rule or parameter created after that point has no route into the tree short of building a whole new InventorSourceLists.

I do not want to change what Load means. Callers probably request a source each time its tab or panel is shown and rely on repeated requests being cheap. If Load reread the model every time, each of those requests would pay for it and the user's place in the tree would go with it. So rereading becomes a separate, explicit operation, Refresh, which takes the same InventorSourceEnum value, and Load keeps its signature and its behaviour.

The next question is how to reread. The tempting version clears the flag and calls Load again on the same ParameterSourceLists, RuleSourceLists or iPropertySourceLists object. Those classes were only ever loaded once, so nothing here promises that a second load empties their lists first; it might well append. I prefer to create a new object for the source, because its load then follows the same path as the first one. The old object is held only in a private field, and replacing it is safe as far as this class is concerned. What still has to be checked is that the three constructors merely keep the TreeList they are given. If one of them subscribes to tree events or adds columns, doing it twice on one control would be wrong.

A new source object does not help if the control still holds the old nodes, so Refresh calls ClearNodes on the matching TreeList before loading. The constructor must not do this, since today it does not touch the nodes itself, and I want construction to stay that way. That is why the three creation helpers only create, and the clearing sits in Refresh. It does mean that selection and expanded branches are lost on a refresh, which I accept for an operation the caller asks for explicitly.

To create the objects later, the class has to hold on to what the constructor receives: the connector, the three tree lists and the image index dictionary. The constructor still creates all three objects immediately and in the same order, so a missing image key still throws KeyNotFoundException at construction. Keeping the dictionary rather than four integers is simpler, at the price that the keys must still be in it when a refresh happens; the constructor's comment already demands those keys.

Parameters need one more thing. ConstructParameterTree takes a ParameterFilterChoice, passes it on and forgets it. After a reread, the tree would lose the filter the user picked. I therefore remember the choice once ConstructTree has returned, with a separate bool that says whether there has been one at all. The bool avoids assuming that the default value of ParameterFilterChoice means no filter, and avoids assuming that the type is a value type. If no choice was ever made, Refresh leaves the parameter tree as the load leaves it.

Take a model with three parameters that has been loaded and filtered. A fourth is then created. Under the present code another Load for InventorSourceEnum.Parameters returns with the flag already true, and the lists still hold three. With the new code, Refresh for the same source sets the flag to false, empties the tree, loads a new object that should read four, and builds the tree again with the remembered filter. If the fourth does not pass that filter, it rightly stays hidden.

A source that was never loaded is the other case. Refresh returns at once there, so it does not defeat the lazy loading, and the first Load reads current data anyway. This also covers the browser pane: parameters and iProperties are never loaded in it, their flags stay false, and refreshing them does nothing, while rules can be refreshed. If loading throws during a refresh, the flag is already false, so the exception reaches the caller and a later Load tries again. The tree may be empty until then, and the caller has to apply the filter itself after such a retry.

Tests should pin down that a second Load still reads nothing, that Refresh after a change shows the new item once and no old node twice, and that the chosen filter survives. They should also confirm that Refresh before any Load leaves the source unloaded, and that in browser pane mode only rules respond. This needs a connector whose contents can change between calls, and that probably means running against a live model.

@@ -1,8 +1,8 @@
 /*
  * Groups the parameter, rule and iProperty source lists, each bound to its own tree list and image
  * index. Each list is loaded lazily the first time its source is requested. Loaded flags turn
- * later Load calls for the same source into no-ops. For the browser pane, parameters and
- * iProperties are never loaded; only rules are.
+ * later Load calls for the same source into no-ops; Refresh rereads a source that is already
+ * loaded. For the browser pane, parameters and iProperties are never loaded; only rules are.
  */
 using System.Collections.Generic;
 using DevExpress.XtraTreeList;
@@ -13,13 +13,18 @@
     class InventorSourceLists
     {
         private readonly bool forBrowserPane;
+        private readonly InventorConnector connector;
+        private readonly TreeList parameterTreeList, ruleTreeList, iPropertyTreeList;
+        private readonly Dictionary<ModelUiTreeNodeType, int> uiModelImageIndices;
+        private ParameterFilterChoice lastFilterChoice;
+        private bool hasFilterChoice;
         private ParameterSourceLists parameterSourceLists;
         private RuleSourceLists ruleSourceLists;
         private iPropertySourceLists propertySourceLists;
 
         /// <summary>
-        /// Each flag is set after the first successful load and is never reset, so Load cannot be
-        /// used to refresh a list.
+        /// Each flag is set after a successful load. Only Refresh resets it, so Load alone cannot
+        /// be used to refresh a list.
         /// </summary>
         private bool parametersLoaded, rulesLoaded, propertiesLoaded;
 
@@ -30,11 +35,31 @@
         internal InventorSourceLists(InventorConnector connector, TreeList parameterTreeList, TreeList ruleTreeList, TreeList iPropertyTreeList, bool forBrowserPane, Dictionary<ModelUiTreeNodeType, int> uiModelImageIndices)
         {
             this.forBrowserPane = forBrowserPane;
+            this.connector = connector;
+            this.parameterTreeList = parameterTreeList;
+            this.ruleTreeList = ruleTreeList;
+            this.iPropertyTreeList = iPropertyTreeList;
+            this.uiModelImageIndices = uiModelImageIndices;
+            CreateParameterSourceLists();
+            CreateRuleSourceLists();
+            CreatePropertySourceLists();
+        }
+
+        private void CreateParameterSourceLists()
+        {
             parameterSourceLists = new ParameterSourceLists(connector, parameterTreeList, uiModelImageIndices[ModelUiTreeNodeType.Parameter]);
+        }
+
+        private void CreateRuleSourceLists()
+        {
             ruleSourceLists = new RuleSourceLists(connector, ruleTreeList,
                 uiModelImageIndices[ModelUiTreeNodeType.Rule],
                 uiModelImageIndices[ModelUiTreeNodeType.CodeblocksRule]
             );
+        }
+
+        private void CreatePropertySourceLists()
+        {
             propertySourceLists = new iPropertySourceLists(connector, iPropertyTreeList, uiModelImageIndices[ModelUiTreeNodeType.iProperty]);
         }
 
@@ -71,11 +96,47 @@
 
         /// <summary>
         /// Delegates without checking parametersLoaded, so the tree is built from whatever the
-        /// parameter lists currently hold.
+        /// parameter lists currently hold. The choice is kept so that Refresh can apply it again.
         /// </summary>
         internal void ConstructParameterTree(ParameterFilterChoice filterChoice)
         {
             parameterSourceLists.ConstructTree(filterChoice);
+            lastFilterChoice = filterChoice;
+            hasFilterChoice = true;
+        }
+
+        /// <summary>
+        /// Rereads a source that is already loaded, using new source lists and an emptied tree. A
+        /// source that is not loaded yet is left alone, so it still loads lazily.
+        /// </summary>
+        internal void Refresh(InventorSourceEnum source)
+        {
+            switch (source)
+            {
+                case InventorSourceEnum.Parameters:
+                    if (!parametersLoaded) return;
+                    parametersLoaded = false;
+                    parameterTreeList.ClearNodes();
+                    CreateParameterSourceLists();
+                    break;
+                case InventorSourceEnum.iProperties:
+                    if (!propertiesLoaded) return;
+                    propertiesLoaded = false;
+                    iPropertyTreeList.ClearNodes();
+                    CreatePropertySourceLists();
+                    break;
+                case InventorSourceEnum.Rules:
+                    if (!rulesLoaded) return;
+                    rulesLoaded = false;
+                    ruleTreeList.ClearNodes();
+                    CreateRuleSourceLists();
+                    break;
+            }
+            Load(source);
+            if (source == InventorSourceEnum.Parameters && hasFilterChoice)
+            {
+                ConstructParameterTree(lastFilterChoice);
+            }
         }
     }
 }
